A collection tool can answer a point with Cancel or FinishCollection, yet both give the same value, so the code receiving the answer cannot tell an abandoned collection from one that ended normally with nothing made. Likewise Continue, meaning the point was taken and more are expected, is the same as Empty. Receivers should be able to tell these cases apart from the result itself, so that they can respond to each properly. Every name the tools return today must keep working, and whether each result counts as handled or completed must stay exactly as it is.

TargetSet is what a collection tool hands back after it is offered a point. At present it stores three things: the containers, a handled flag and a completed flag. Handled and Completed return those flags directly, so everything a receiver can learn about the course of a collection has to fit into two booleans.

That is too little for the vocabulary the type offers. The static names cover a point that was taken while collection goes on, a point that came to nothing, a finish without an item, a cancel, and a finish with a created item. Two flags where completed implies handled give only three useful combinations, and the aliases show the squeeze: Cwi, Continue and Empty all return Unhandled, while CwJ, FinishCollection and Cancel all return HandledEmpty. The comment on Cancel even admits that a caller cannot tell it from FinishCollection.

The information is lost at the moment the tool answers. PointCollectionTool returns Continue in one place and Cancel in another, and PopulationTracker returns Empty, so the tools already say what they mean. By the time the value reaches the drawing view, the distinction has gone. The cause is therefore in how the result is represented, and the tools themselves need no change.

I want the struct to keep one outcome in place of the two flags. A nested enum, OutcomeKind, has six members: Unhandled, Collecting, Finished, Cancelled, Created and Completed. Handled and Completed become questions asked of that outcome, and the outcome itself is readable through a property. Two further properties, Cancelled and Collecting, answer the two questions that have no answer today, in the same style as the existing ones.

The obvious smaller step is a third boolean for cancelled, and perhaps a fourth for collecting. I decide against it because the flags would then allow combinations that mean nothing, such as completed and cancelled together, and every constructor would have to set all of them consistently. With a single outcome there is one field to set, and each constructor states one fact. The two flag constructors also collapse into one that takes the outcome.

Another possibility is to make Continue handled, since the tool did take the point. That would read more naturally, but it would change behaviour: DrawingViewBase branches on a() and B(), and a result that suddenly counted as handled would probably send it down a different path. So Handled stays false for both Unhandled and Collecting, and the new comments say so plainly, because a reader could easily expect otherwise.

Take Cancel as a first example. Under the present code it is HandledEmpty, built from new TargetSet(true), so Handled is true, Completed is false and Containers is null; FinishCollection gives exactly the same three answers. Afterwards Cancel carries OutcomeKind.Cancelled and FinishCollection carries OutcomeKind.Finished. Both still answer true, false and null to those three questions, but Cancelled is true for the first and false for the second.

Continue is the second example. Now it is Unhandled, with both flags false and null containers, and Empty is the same. Afterwards Continue has the outcome Collecting and Empty keeps the outcome Unhandled. Handled and Completed remain false for both, while the Collecting property is true only for Continue and for Cwi, which returns Continue. Cwi belongs with Continue because the existing summary describes a point taken while collection goes on, whereas Empty has its own remark tying it to Unhandled.

The order of the enum members matters in one respect. TargetSet is a struct, so a default value exists without any constructor having run, and today it has both flags false. Its outcome will be the member with value zero. Unhandled therefore has to come first, which keeps a default value unhandled, uncompleted and without containers. I put that in the enum's comment so that nobody sorts the members later.

The two constructors that wrap containers both set handled to true and completed to false. They now set the outcome to Created, which is neither Unhandled nor Collecting and is not Completed, so the derived answers are the same. A single null container still ends up in a one-element array and a null array is still kept as it is, since those assignments are untouched. I keep Created separate from Completed because the header comment says wrapped containers are handled but not completed, and that remains the rule.

One difference goes beyond the new properties. A struct without its own Equals compares field by field, so today Cancel and FinishCollection are equal under Equals, as are Continue and Empty. Afterwards they are not, and that follows directly from wanting them distinguishable. Code that compares results this way, for instance against TargetSet.Unhandled, probably does not exist, since the view asks questions of the result instead, but it is worth a search before this goes in.

A related detail is that Unhandled, HandledEmpty and HandledCompleted are public static fields that can be assigned. Cancel, Continue and Cwi will no longer read them, so replacing HandledEmpty at run time would not affect Cancel any more. Nothing sensible relies on that. I leave the three fields assignable, because tightening them is a separate matter and could break an assignment elsewhere for no gain here.

Several comments have to follow the code. The file header should mention the outcome and should stop implying that only three values come without containers. The summary above the aliases says a point taken while collection goes on is Unhandled, which becomes false, and the remark that Cancel and FinishCollection cannot be told apart is exactly what this change ends. Since the aliases now cover five outcomes instead of three values, I attach the explanations to the names they concern instead of keeping one summary for all of them.

A test should pin down the whole table: for every static name and for a wrapped container, the outcome together with Handled and Completed, so that the old answers are fixed beside the new ones. It should also check that default(TargetSet) has the outcome Unhandled, that Cancelled is true for Cancel and false for FinishCollection and CwJ, and that Collecting is true for Continue and Cwi but false for Empty. No receiver makes use of the distinction yet; having the drawing view respond to a cancel is a later step, and this gives it what it needs.

@@ -2,7 +2,9 @@
  * This is the result a collection tool returns for a point. It records whether the tool handled
  * the point, whether it completed with a created item, and which containers it produced. The From
  * and A factories, Create and CreateFinishWithItem all wrap containers as handled but not
- * completed. The three static values carry no containers.
+ * completed. The static values carry no containers. Each result keeps a single outcome, from which
+ * Handled and Completed are read; it also tells a cancelled collection from a finished one, and a
+ * point taken while collection goes on from a point that was not handled at all.
  */
 using Displays;
 
@@ -10,22 +12,33 @@
 {
     internal struct TargetSet
     {
-        private readonly IDisplayContainer[] containers;
-        private readonly bool handled;
-        private readonly bool completed;
-
-        private TargetSet(bool handled)
+        /// <summary>
+        /// What became of the point. Unhandled must stay first, so that a default TargetSet is
+        /// unhandled.
+        /// </summary>
+        public enum OutcomeKind
         {
-            this.handled = handled;
-            containers = null;
-            completed = false;
+            /// <summary>Nothing came of the point.</summary>
+            Unhandled,
+            /// <summary>The point was taken and collection goes on.</summary>
+            Collecting,
+            /// <summary>Collection ended with nothing made.</summary>
+            Finished,
+            /// <summary>Collection was called off.</summary>
+            Cancelled,
+            /// <summary>The tool hands over the containers it produced.</summary>
+            Created,
+            /// <summary>Collection ended with an item the listeners created.</summary>
+            Completed
         }
 
-        private TargetSet(bool handled, bool completed)
+        private readonly IDisplayContainer[] containers;
+        private readonly OutcomeKind outcome;
+
+        private TargetSet(OutcomeKind outcome)
         {
-            this.handled = handled;
             containers = null;
-            this.completed = completed;
+            this.outcome = outcome;
         }
 
         /// <summary>
@@ -35,8 +48,7 @@
         private TargetSet(IDisplayContainer container)
         {
             containers = new IDisplayContainer[] { container };
-            handled = true;
-            completed = false;
+            outcome = OutcomeKind.Created;
         }
 
         /// <summary>
@@ -46,8 +58,7 @@
         private TargetSet(IDisplayContainer[] containers)
         {
             this.containers = containers;
-            handled = true;
-            completed = false;
+            outcome = OutcomeKind.Created;
         }
 
         public IDisplayContainer[] Containers
@@ -62,7 +73,7 @@
         {
             get
             {
-                return handled;
+                return outcome != OutcomeKind.Unhandled && outcome != OutcomeKind.Collecting;
             }
         }
 
@@ -70,7 +81,37 @@
         {
             get
             {
-                return completed;
+                return outcome == OutcomeKind.Completed;
+            }
+        }
+
+        public OutcomeKind Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// True only when collection was called off. Such a result is handled but not completed.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return outcome == OutcomeKind.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// True when the point was taken and the tool expects more. Handled is false all the same.
+        /// </summary>
+        public bool Collecting
+        {
+            get
+            {
+                return outcome == OutcomeKind.Collecting;
             }
         }
 
@@ -126,27 +167,32 @@
         /// Unhandled has Handled false. The other two are handled, and only HandledCompleted is
         /// completed.
         /// </summary>
-        public static TargetSet Unhandled = new TargetSet(false);
-        public static TargetSet HandledEmpty = new TargetSet(true);
-        public static TargetSet HandledCompleted = new TargetSet(true, true);
+        public static TargetSet Unhandled = new TargetSet(OutcomeKind.Unhandled);
+        public static TargetSet HandledEmpty = new TargetSet(OutcomeKind.Finished);
+        public static TargetSet HandledCompleted = new TargetSet(OutcomeKind.Completed);
 
         /// <summary>
-        /// The same values under the names the tools return them by: a point taken while collection
-        /// goes on is Unhandled; a click that ends collection with nothing made is HandledEmpty; one
-        /// that ends it with an item the listeners created is HandledCompleted.
+        /// A point taken while collection goes on. Handled is false, as it is for Unhandled; only
+        /// Collecting and Outcome tell the two apart.
         /// </summary>
-        public static TargetSet Cwi => Unhandled;
-        public static TargetSet Continue => Unhandled;
+        public static TargetSet Continue => new TargetSet(OutcomeKind.Collecting);
+        public static TargetSet Cwi => Continue;
         /// <summary>
-        /// Empty is Unhandled, not HandledEmpty.
+        /// Empty is Unhandled, neither HandledEmpty nor Continue.
         /// </summary>
         public static TargetSet Empty => Unhandled;
+        /// <summary>
+        /// A click that ends collection with nothing made.
+        /// </summary>
+        public static TargetSet FinishCollection => HandledEmpty;
         public static TargetSet CwJ => HandledEmpty;
-        public static TargetSet FinishCollection => HandledEmpty;
         /// <summary>
-        /// Cancel and FinishCollection give the same value, so a caller cannot tell them apart.
+        /// Handled and not completed, like FinishCollection, but with Cancelled true.
         /// </summary>
-        public static TargetSet Cancel => HandledEmpty;
+        public static TargetSet Cancel => new TargetSet(OutcomeKind.Cancelled);
+        /// <summary>
+        /// A click that ends collection with an item the listeners created.
+        /// </summary>
         public static TargetSet FinishCollectionWithCreatedItem => HandledCompleted;
     }
 }
